Turning a server body into an object is handled twice in this client. The successful-reply path and the error path each carry their own blank-body check, deserialize call and handling of malformed JSON. On top of that, login, chat and history each nest sending inside reading by hand. The two parsing paths can drift apart, and the calls are hard to scan. We want one place that decides what a blank or malformed body means, and calls that state only their route, body and reply type. Callers must notice nothing: same results, error codes, message texts and inner exceptions.

The client turns JSON text into an object in two places. `Read` serves successful replies: it treats blank text as null, deserializes anything else, and maps a null result to EMPTY_RESPONSE and a `JsonException` to INVALID_RESPONSE. `ToException` serves refused requests and contains the same blank check and the same deserialize call for `ErrorReply`, with its own catch that drops the `JsonException`. The policy after parsing differs for good reason, but the parsing itself is one decision written twice.

The second repetition is in the calls. `LoginAsync`, `ChatAsync` and `GetHistoryAsync` all wrap an awaited `SendAsync` in `Read<T>`, so each line opens with the reading step, goes on to the sending step and ends in stacked parentheses. It is worst in login, where the type being read and the closing parenthesis of `Read` sit on opposite sides of a multi-line initializer. A new call returning an object would have to copy the same shape.

For the calls I add `SendAndReadAsync<T>`, which takes the same arguments as `SendAsync` and passes its text to `Read<T>`. I do not make `SendAsync` itself generic, because its raw text is a valid result for a request whose answer carries nothing of interest, and forcing such a request through `Read` would turn an empty success into EMPTY_RESPONSE. A separate name, not an overload differing only by type parameter, also makes it plain at the call which of the two is meant.

For the parsing I add `Parse<T>`, which returns the object or null and hands back the `JsonException`, if there was one, through an out parameter. The smaller option is to share just the conditional expression and leave a try/catch in both users. That still leaves two places deciding which exception counts as a malformed body. Returning only null is not enough either, since `Read` has to tell a blank body from an unreadable one and must keep the original exception as the inner one. With the out parameter, `Read` inspects the failure and `ToException` discards it.

Some bodies make this concrete. On a successful reply, an empty string gives EMPTY_RESPONSE today; under the new lines `Parse` returns null with no failure, so `Read` reaches the same throw. The text `null` deserializes to null and ends in the same code both ways. The text `<html>` raises a `JsonException` today and becomes INVALID_RESPONSE with that exception inside; now `Parse` captures it and `Read` throws the same code and message with the same inner exception.

On the refused side, take status 502 with the body `<html>`. At present the catch leaves `error` null, so the code becomes HTTP502 and the message is the general one with the number in it. With `Parse<ErrorReply>(text, out _)` the result is again null, and the two fallback lines below are untouched. A body that supplies only an error code still keeps that code and gets the general message.

The order of checks in `Read` matters: the failure has to be tested before the null result, because a malformed body produces both. Only `JsonException` is caught, as now, so any other exception from the serializer still escapes unchanged. `ChatAsync` stays async, which keeps a null request surfacing through the returned task instead of at the call. `ConfigureAwait(false)` stays on every await, including the one inside the new helper. The public signatures do not move, so the desktop windows that log in, chat and page through history compile and behave as before.

A test should pin the mapping rather than the helpers, which are private. Feeding a stub handler through the client's HTTP dependency, I would check a successful reply with an empty body, with `null` and with `<html>`, asserting the code each time and the inner `JsonException` for the last. I would add a 502 with `<html>` and one with a proper error object, so that both users of `Parse` are covered.

@@ -37,12 +37,12 @@
     {
         if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(password))
             throw new RalroRoAiClientException("Kullanıcı adı ve parola zorunludur.", "LOGIN_INPUT_REQUIRED");
-        var reply = Read<LoginReply>(await SendAsync(HttpMethod.Post, "api/ai/auth/login", new LoginRequest
+        var reply = await SendAndReadAsync<LoginReply>(HttpMethod.Post, "api/ai/auth/login", new LoginRequest
         {
             UserName = userName.Trim(), Password = password, Root = root,
             ClientType = _options.ClientType, ClientName = _options.ClientName, DeviceId = _options.DeviceId,
             AppVersion = _options.AppVersion, SystemName = _options.SystemName, ClientPlatform = _options.ClientPlatform,
-        }, authorize: false, cancellationToken).ConfigureAwait(false));
+        }, authorize: false, cancellationToken).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(reply.AccessToken) || reply.Session is null)
             throw new RalroRoAiClientException("RalroRo AI sunucusu oturum bilgisi döndürmedi.", "LOGIN_INVALID_RESPONSE");
         AttachSession(reply.AccessToken, reply.Session);
@@ -70,13 +70,13 @@
     public async Task<RalroRoAiChatResponse> ChatAsync(RalroRoAiChatRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        return Read<RalroRoAiChatResponse>(await SendAsync(HttpMethod.Post, "api/ai/chat", request, authorize: true, cancellationToken).ConfigureAwait(false));
+        return await SendAndReadAsync<RalroRoAiChatResponse>(HttpMethod.Post, "api/ai/chat", request, authorize: true, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<RalroRoAssistantHistoryPage> GetHistoryAsync(RalroRoAiSurface surface, string cursor, CancellationToken cancellationToken = default)
     {
         var query = $"api/ai/history?surface={(int)surface}&pageSize={RalroRoAssistantExperience.PageSize}&cursor={Uri.EscapeDataString(cursor ?? string.Empty)}";
-        return Read<RalroRoAssistantHistoryPage>(await SendAsync(HttpMethod.Get, query, null, authorize: true, cancellationToken).ConfigureAwait(false));
+        return await SendAndReadAsync<RalroRoAssistantHistoryPage>(HttpMethod.Get, query, null, authorize: true, cancellationToken).ConfigureAwait(false);
     }
 
     public Task ClearHistoryAsync(RalroRoAiSurface surface, string historyRevision, CancellationToken cancellationToken = default) =>
@@ -127,25 +127,39 @@
         return text;
     }
 
+    /// <summary>Sends one request and reads the body of a successful reply as <typeparamref name="T"/>.</summary>
+    private async Task<T> SendAndReadAsync<T>(HttpMethod method, string relative, object? body, bool authorize, CancellationToken cancellationToken) where T : class =>
+        Read<T>(await SendAsync(method, relative, body, authorize, cancellationToken).ConfigureAwait(false));
+
     private static T Read<T>(string text) where T : class
     {
+        var reply = Parse<T>(text, out var failure);
+        if (failure is not null)
+            throw new RalroRoAiClientException("RalroRo AI sunucusunun yanıtı okunamadı.", "INVALID_RESPONSE", failure);
+        return reply ?? throw new RalroRoAiClientException("RalroRo AI sunucusu boş yanıt döndürdü.", "EMPTY_RESPONSE");
+    }
+
+    /// <summary>Gives null for a blank body, a JSON null and a malformed body; only the last sets the failure.</summary>
+    private static T? Parse<T>(string text, out JsonException? failure) where T : class
+    {
+        failure = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
         try
         {
-            return (string.IsNullOrWhiteSpace(text) ? null : JsonSerializer.Deserialize<T>(text, Json))
-                ?? throw new RalroRoAiClientException("RalroRo AI sunucusu boş yanıt döndürdü.", "EMPTY_RESPONSE");
+            return JsonSerializer.Deserialize<T>(text, Json);
         }
         catch (JsonException ex)
         {
-            throw new RalroRoAiClientException("RalroRo AI sunucusunun yanıtı okunamadı.", "INVALID_RESPONSE", ex);
+            failure = ex;
+            return null;
         }
     }
 
     /// <summary>The gateway reports errors as {"ErrorCode": "...", "Message": "..."}; other bodies keep the HTTP status as code.</summary>
     private static RalroRoAiClientException ToException(HttpStatusCode status, string text)
     {
-        ErrorReply? error = null;
-        try { error = string.IsNullOrWhiteSpace(text) ? null : JsonSerializer.Deserialize<ErrorReply>(text, Json); }
-        catch (JsonException) { }
+        var error = Parse<ErrorReply>(text, out _);
         var code = string.IsNullOrWhiteSpace(error?.ErrorCode) ? "HTTP" + (int)status : error!.ErrorCode;
         var message = string.IsNullOrWhiteSpace(error?.Message) ? $"RalroRo AI sunucusu isteği reddetti (HTTP {(int)status})." : error!.Message;
         return new RalroRoAiClientException(message, code);
